The cups report misbehaves at the ends of its range. Progress beyond the last cup or below zero gives a bar a goal it cannot reach, and a match that starts and ends at the last cup leaves that cup gray. Out-of-range progress should settle at the nearest end, with cups to match.

SetTotalProcess takes the two totals as they come and subtracts 1 to get the range of bar 1. Nothing there checks that the result is a fill amount a UISprite can hold, which runs from 0 to 1. For a rise from 1.5 to 2.4, the branch for 1 upward calls SetProcess(1, 0.5, 1.4). The bar can look full, but it never arrives at 1.4, so whatever marks the end of the segment and earns cup 2 probably never happens. A negative goal is the same problem at the other end, with bar 0 asked to drain past empty.

I bring both values into 0 to 2 at the top of the method, before any branch looks at them. Capping only the goal passed to bar 1 would miss a rise that begins on bar 0, where the remaining distance is probably worked out later from the stored goal. Clamping once covers that path too. The 1.5 to 2.4 case then becomes SetProcess(1, 0.5, 1), a goal the bar can meet. A drop from 0.5 to -0.2 aims at 0 instead of below it.

Clamping exposes a second gap that already exists for valid input. With 2 and 2, the rising branch fills bar 0, lights cup 1 and calls SetProcess(1, 1, 1). There is no distance to cover, so no end-of-segment step can light cup 2, and the full bar sits beside a gray cup. Clamping would also send 2.1 to 2.4 there, so I light cup 2 directly when the start is 2. I use GetUp(true) without the pop, as for cup 1, because the cup is part of the starting state and is not newly earned.

Values already within 0 to 2 pass through the clamp unchanged, so the report frame's usual calls keep their goals, including those the battle tests wait for at 0.8 and 0.3 on bar 1. The only in-range result that differs is 2 to 2. Tests should pin down 1.5 to 2.4 ending with cup 2 earned, 2 to 2 showing it earned at once, and 0.5 to -0.2 ending on an empty bar 0. A fall from 2 to 1.5 should still not light cup 2, since the new check sits only in the rising branch.

@@ -156,6 +156,12 @@
 
     public void SetTotalProcess(float currentValue, float goalValue)
     {
+        // The two bars only cover 0 to 2. A fill amount could never reach a goal outside that
+        // range, so the segment would not finish and its cup would not change. Both values are
+        // brought into range before anything is derived from them.
+        currentValue = Mathf.Clamp(currentValue, 0f, 2f);
+        goalValue = Mathf.Clamp(goalValue, 0f, 2f);
+
         // Resets the display to cup 0 earned and both bars empty before placing the starting
         // value.
         Cups[0].GetUp(true);
@@ -167,12 +173,16 @@
         if (goalValue >= currentValue){
             // Rising: from below 1, the first segment fills bar 0 and stops at 1 if the goal is
             // higher. From 1 upward, bar 0 is shown full, cup 1 is lit, and bar 1 animates in its
-            // own 0 to 1 range.
+            // own 0 to 1 range. A start of 2 leaves nothing to animate, so no segment would ever
+            // finish and light cup 2; it is lit here as part of the starting state.
             if (currentValue < 1){
                 SetProcess(0, currentValue, goalValue > 1 ? 1 : goalValue);
             }else{
                 Process[0].fillAmount = 1;
                 Cups[1].GetUp(true);
+                if (currentValue >= 2){
+                    Cups[2].GetUp(true);
+                }
                 SetProcess(1, currentValue - 1, goalValue - 1);
             }
         }else{
